Reading the metadata of a result column is more laboured than it needs to be. Nearly every optional extended property is looked up twice, once to test for null and once to take its text, and its default sits in a separate declaration further up. The alias uses yet another form of the same read, and the data type lookup repeats the pattern again. Please simplify this so each property and its fallback can be read in one place. It is a pure tidy-up: the resulting column metadata, the defaults and the conversion exceptions must all stay as they are.

The constructor builds one metadata object per DataColumn, and most of what it does is read optional extended properties. Today that takes two steps for every value but the alias. A local is declared with its default, such as attribPath starting as col.ColumnName, latebinding as false and outorder as 0. Further down, an if tests the property for null, looks it up again by the same key and overwrites the local. To learn what a missing COLUMNHEADER means, I have to read two separate spots and match them up by variable name.

The same idea is also spelled in other ways. The header mapper starts as null, is filled by its own if, and is only resolved against attribPath later through a conditional expression. INTERNALALIAS uses the null-conditional operator in a single expression. GetDataType tests ATTRIBDATATYPE and then looks it up a second time inside the Enum.Parse call. All of these ask one question: what is the text of this property, or is it absent? Repeating a literal key also means that a typo in the copy used for the null test would compile and quietly break the read.

I want one small private static helper that returns the property's text, or null when the property is missing. The alias line already shows that shape, so I am generalising something the class does, not bringing in a new idea. Defaults then become a null-coalescing fallback right beside the read. The key parameter is typed as object, because that is what the ExtendedProperties indexer accepts, so QueryConsts.ColumnHeaderMapperProperty can be passed exactly as it is used now, without my assuming anything about its declared type.

I considered a helper that takes a default value as well, but the alias and ATTRIBDATATYPE reads have no default and need null to come back, so the caller is the better place for the fallback. A generic typed reader would be worse still, since the two conversions differ: OUTPUTORDER goes to Convert.ToInt32 as the raw object, while LATEBINDING is turned into text first and only then given to Convert.ToBoolean. Forcing both through one path could change which values are accepted, so I keep that difference.

The null checks around the conversions can go because the framework already covers them. Convert.ToInt32 on a null object returns 0, and Convert.ToBoolean on a null string returns false, which are precisely the present defaults. That is not obvious to every reader, so the comment above those lines should say it, next to its existing warning about FormatException. The order of the two conversions stays too, so a column with both values malformed still fails on OUTPUTORDER first.

Take a column named Prio with OUTPUTORDER "3", ATTRIBPATH "Item/priority" and nothing else. The present lines give order 3, that path, display name Prio, late binding false, a header mapper of "Item/priority" and a null alias. The new lines give the same: the two missing texts that need a fallback take columnName and attribPath, and the missing LATEBINDING converts to false. A column named Total with no properties at all gets Total as path, display name and header mapper, and order 0, both before and after.

The edge case worth care is an empty string. The present checks test only for null, so an empty COLUMNHEADER becomes an empty display name and does not fall back to the column name. The null-coalescing operator behaves the same way, whereas a string.IsNullOrEmpty test would not, so I avoid it. A LATEBINDING value of "1" still throws FormatException, and an unknown ATTRIBDATATYPE name still reaches Enum.Parse and throws there.

Nothing public or protected changes, so CaseQueryFacade and WorkitemsQueryFacade, which construct the assembler from a definition and a table and then call GetQueryResultMetadata, need no attention, and neither should the derived assembler. A test should pin down a column with every property set, one with none, one with an empty COLUMNHEADER, and the exceptions for a malformed OUTPUTORDER and LATEBINDING. It should also check that the header mapper follows ATTRIBPATH, not the column name, when only the path is given.

@@ -40,36 +40,21 @@
                 var columnData = new ResultColumnMetadata();
 
                 var columnName = col.ColumnName;
-                var attribPath = col.ColumnName;
-                string columnHeaderMapper = null;
-                var displayName = col.ColumnName;
-                bool latebinding = false;
-                int outorder = 0;
-
-                // Convert.ToInt32 and Convert.ToBoolean throw on values they cannot convert. For
-                // example, a LATEBINDING string other than "True" or "False", in any case, throws
-                // FormatException.
-                if (col.ExtendedProperties["OUTPUTORDER"] != null)
-                    outorder = Convert.ToInt32(col.ExtendedProperties["OUTPUTORDER"]);
-
-                if (col.ExtendedProperties["ATTRIBPATH"] != null)
-                    attribPath = col.ExtendedProperties["ATTRIBPATH"].ToString();
-
-                if (col.ExtendedProperties["COLUMNHEADER"] != null)
-                    displayName = col.ExtendedProperties["COLUMNHEADER"].ToString();
-
-                if (col.ExtendedProperties["LATEBINDING"] != null)
-                    latebinding = Convert.ToBoolean(col.ExtendedProperties["LATEBINDING"].ToString());
-
-                if (col.ExtendedProperties[QueryConsts.ColumnHeaderMapperProperty] != null)
-                    columnHeaderMapper = col.ExtendedProperties[QueryConsts.ColumnHeaderMapperProperty].ToString();
+
+                // Convert.ToInt32 and Convert.ToBoolean give 0 and false for a missing property,
+                // and throw on values they cannot convert. For example, a LATEBINDING string other
+                // than "True" or "False", in any case, throws FormatException.
+                int outorder = Convert.ToInt32(col.ExtendedProperties["OUTPUTORDER"]);
+                var attribPath = GetTextProperty(col, "ATTRIBPATH") ?? columnName;
+                var displayName = GetTextProperty(col, "COLUMNHEADER") ?? columnName;
+                bool latebinding = Convert.ToBoolean(GetTextProperty(col, "LATEBINDING"));
 
                 var dataType = GetDataType(col);
 
                 columnData.ColumnName = columnName;
                 columnData.Xpath = attribPath;
                 // Without a header mapper property, the attribute path is used as the mapper.
-                columnData.HeaderMapper = (columnHeaderMapper != null) ? columnHeaderMapper : attribPath;
+                columnData.HeaderMapper = GetTextProperty(col, QueryConsts.ColumnHeaderMapperProperty) ?? attribPath;
                 columnData.DataType = dataType;
                 columnData.DisplayName = displayName;
                 columnData.LateBinding = latebinding;
@@ -77,7 +62,7 @@
                 columnData.FieldName = columnName.ToLower();
 
                 // The alias is null when the INTERNALALIAS property is missing.
-                columnData.Alias = col.ExtendedProperties["INTERNALALIAS"]?.ToString();
+                columnData.Alias = GetTextProperty(col, "INTERNALALIAS");
 
                 // Dictionary.Add throws ArgumentException when two columns share an attribute
                 // path, differing in case included.
@@ -94,9 +79,10 @@
         {
             EDataType result = EDataType.Numeric;
 
-            if (dc.ExtendedProperties["ATTRIBDATATYPE"] != null)
-            {
-                result = (EDataType)Enum.Parse(typeof(EDataType), dc.ExtendedProperties["ATTRIBDATATYPE"].ToString());
+            string typeName = GetTextProperty(dc, "ATTRIBDATATYPE");
+            if (typeName != null)
+            {
+                result = (EDataType)Enum.Parse(typeof(EDataType), typeName);
             }
             else
             {
@@ -159,6 +145,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of an extended property of the column, or null when the property is
+        /// missing. An empty text is returned as it is.
+        /// </summary>
+        private static string GetTextProperty(DataColumn dc, object propertyKey)
+        {
+            return dc.ExtendedProperties[propertyKey]?.ToString();
         }
 
         /// <summary>
